In the administrators report filter, a login is always combined with the chosen statuses, role name and faces. Someone who wants to look up one administrator has to clear the other three conditions first, or the person may be missing from the result, and then fill them in again afterwards. Please add an option to the filter, placed right after the login field, that makes the report search by login alone while the other values stay filled in. It should be off by default, do nothing while the login is blank, and not be stored with saved filters.

The transport object is built from four values every time: the statuses, the login, the role name and the faces. Each goes through its converter and is assigned unconditionally, so whatever is filled in is sent. The filter has no way to say that one condition should stand alone for the moment.

That gets in the way when the question is simply about one administrator. Suppose the login is "backup_admin", the role name is "Support", and one status and one face are picked. Today all four go out. If the conditions are combined on the server, as they probably are, an administrator with that login but another role does not appear, and the empty report looks as if the login did not exist. The only way round it is to clear three fields and later rebuild them.

The remedy I prefer is a boolean filter field, LoginOnly, that changes what is sent and leaves what is stored in the fields alone. Clearing the other fields from the AdminLogin setter would be shorter, but it would destroy the user's choices and alter what a plain assignment does. The servers links manager assigns AdminLogin directly on a node's filter, and that assignment has to keep its present meaning. With the option off, it does.

The switch needs a rule for a blank login. If LoginOnly were honoured with nothing in the login field, every condition would drop out and the report, which is shown without paging, would probably list every administrator. So the login-only search applies only when the option is on and the login holds something other than whitespace. With the option on, a login of "   " and role "Support", the role, statuses and faces are all sent as they are today. I keep this rule in one private property, IsLoginOnlySearch, so the three conditions cannot disagree about it.

For the three values that are left out, I could skip the assignments and let the fresh TAdminsFilter keep whatever it starts with. I don't want that, because every value currently passes through TLConverter, and those methods probably exist to turn an unset value into a form the server accepts. The backing fields are declared without initial values, so handing the converter the default of the type matches a field that nothing has assigned. A small generic helper, OtherCondition, returns either the real value or that default, and it keeps the static type so the same converter methods are called. It still has to be checked that the converters for the status list and the faces accept an empty reference, since the base class may normally fill those in beforehand.

With the example above and the option on, the transport carries "backup_admin" as the prepared login, while the role, statuses and faces are prepared from empty values. The properties themselves still return "Support" and the picked entries. Switching the option off again gives exactly the four values that go out today. A login typed as a mask is treated the same way, because the login is passed on as entered in both modes.

The new field also has to appear in GetOrderProperties, which decides the order of the filter fields. I put it directly after AdminLogin, because it only makes sense together with that field. The relative order of AdminLogin, RoleName, Faces and Status stays as it is. I expect the base class to offer an editor for a boolean property marked with FilterCategory, but that is worth confirming in the filter window.

Saved filters are the other thing to be careful about. The serialization constructor leaves all reading to the base class, which probably walks over the members by reflection. A new stored value could make older saved filters hard to read, so I mark the backing field NonSerialized. That also suits the purpose: it is a momentary lookup aid, and a restored filter that silently ignored its conditions would be confusing. Two things need checking here: that the base class respects the attribute, and that the filter window does not copy the filter through serialization, which would lose the option before the report runs.

A few comments need to follow. The opening description should mention the option and when the other conditions are left out, the constructor's remark should say that this one is not saved, and the comment in GetTransport should explain why blanked values still go through the converter.

Tests should pin down three cases on a filter with all four values set. With the option off, the transport matches the present result. With it on and a login given, only the login is carried and the properties keep their values. With it on and the login null, empty or only spaces, the result equals the one with the option off. A check that the order array holds LoginOnly second, with the other four in their present sequence, completes the set.

@@ -2,7 +2,8 @@
  * Filter for the administrators report, shown without paging. Users pick statuses, a role name,
  * faces and a login mask. GetTransport turns these into a TAdminsFilter, passing each value
  * through the matching TLConverter Prepare method, and GetOrderProperties sets the order in which
- * the filter fields appear.
+ * the filter fields appear. With LoginOnly switched on and a login entered, the report searches by
+ * that login alone: the other conditions keep their values in the filter but are not sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// Serialization constructor. Only the base class reads from the serialization info; this
-		/// class restores no fields of its own.
+		/// class restores no fields of its own. LoginOnly is deliberately not saved, so a restored
+		/// filter starts with it switched off.
 		/// </summary>
 		protected BLAdminsFilter(SerializationInfo si, StreamingContext ctx)
 			: base(si, ctx)
@@ -80,6 +82,18 @@
 			set { adminLogin = value; }
 		}
 
+		/// <summary>
+		/// When set, a non-blank AdminLogin is the only condition sent to the server. Status, role
+		/// and faces keep their values and apply again once the option is switched off.
+		/// </summary>
+		[FilterCategory]
+		[DisplayText("Search by admin only")]
+		public bool LoginOnly
+		{
+			get { return loginOnly; }
+			set { loginOnly = value; }
+		}
+
 		#endregion
 
 		#region Overrides of BLReportBaseFilter
@@ -88,17 +102,25 @@
 		{
 			var transport = new TAdminsFilter();
 			// Status choices go out as a GUID array and faces as an array of network names, while
-			// the two text masks are prepared as strings.
-			transport.status = TLConverter.PrepareGUIDArray(status);
+			// the two text masks are prepared as strings. In a login-only search the other three are
+			// blanked but still go through TLConverter, like conditions that were never filled in.
+			transport.status = TLConverter.PrepareGUIDArray(OtherCondition(status));
 			transport.adminLogin = TLConverter.PrepareString(adminLogin);
-			transport.roleName = TLConverter.PrepareString(roleName);
-			transport.faces = TLConverter.PrepareNetworkNamesArray(faces);
+			transport.roleName = TLConverter.PrepareString(OtherCondition(roleName));
+			transport.faces = TLConverter.PrepareNetworkNamesArray(OtherCondition(faces));
 			return transport;
 		}
 
 		public override string[] GetOrderProperties()
 		{
-			return new[] { nameof(AdminLogin), nameof(RoleName), nameof(Faces), nameof(Status) };
+			return new[]
+			{
+				nameof(AdminLogin),
+				nameof(LoginOnly),
+				nameof(RoleName),
+				nameof(Faces),
+				nameof(Status)
+			};
 		}
 
 		#endregion
@@ -115,6 +137,29 @@
 		private string roleName;
 		private FaceFilter faces;
 
+		/// <summary>
+		/// A momentary lookup aid, so it is kept out of saved filters.
+		/// </summary>
+		[NonSerialized]
+		private bool loginOnly;
+
+		/// <summary>
+		/// A blank login does not count: without it the report would lose every condition.
+		/// </summary>
+		private bool IsLoginOnlySearch
+		{
+			get { return loginOnly && !string.IsNullOrWhiteSpace(adminLogin); }
+		}
+
+		/// <summary>
+		/// Returns the value of a condition other than the login, or an unset value when the
+		/// search goes by login alone.
+		/// </summary>
+		private T OtherCondition<T>(T value)
+		{
+			return IsLoginOnlySearch ? default(T) : value;
+		}
+
 		#endregion
 	}
 }
